The simplified track data keeps only one point per map cell for the whole period. When a track passes the same place twice, such as an out-and-back ride or a lap, the earlier pass is lost and the remaining points no longer follow the order of travel. A line drawn through them is wrong. Clients need a way to request thinned points that still describe the route: in travel order, with every return to a place kept, and starting and ending where the track does. Existing requests for simplified data must keep returning exactly what they return today.

GetSimplifiedTrackDataByTrackInfoId reads the points for a track info and a period, then puts them into a dictionary keyed by the Hilbert cell of each position. Every point whose cell is already present overwrites the earlier one. What goes back to the caller is the dictionary's Values, wrapped under the name "trackPoints".

That is sound for a cloud of points, where the question is which places were touched. It is not sound for a route. The cell key says where a point lies but nothing about when the track was there, so two visits an hour apart are treated exactly like two neighbouring readings. The comment in the loop already shows it: with A, B, C where A and C share a cell, only B and C survive.

Order suffers as well. A dictionary promises no enumeration order, and in practice an overwritten key keeps the slot it got when it was first inserted. So for A, B, C the likely sequence is C, then B, which is backwards. A client that joins the points into a line draws a segment in the wrong direction, and the leg back to the shared cell is gone.

A longer example shows the size of it. Take seven points P1 to P7 in cells 7, 7, 7, 9, 9, 7, 7: a stay, a short trip out, and a return. Today the dictionary ends up with two entries, P7 for cell 7 and P5 for cell 9, probably enumerated as P7, P5. Neither the start of the track nor the departure from cell 7 is left.

What I want for a route is one point per visit, where a visit is an unbroken run of points in one cell. That needs only the key of the previous point, not a map of all keys. As long as the key stays the same, the newest point replaces the last one kept; when the key changes, a new point is appended. A list filled this way is in the order of reading by construction.

I keep the last point of a visit, because the present thinning also lets the latest point win, and because it guarantees that the final point of the track is always in the result. The start needs separate care: if the first visit has several points, replacing would drop the very first one. So replacement only happens once more than one point is held, which leaves the first entry untouched forever.

With the same seven points the new form gives P1, P3, P5, P7. P1 is added, P2 is added beside it, and P3 replaces P2. P4 opens a visit to cell 9 and P5 replaces it; P6 opens a second visit to cell 7 and P7 replaces that. The result has start, departure, turning point and end, in travel order.

The obvious shortcut would be to change the existing method so that everyone gets the better sequence. I decide against it. Its result can be smaller, since it never returns more than one point per cell, and a client showing covered places may rely on that. So the existing method keeps its name, parameters and dictionary thinning, and the route form is a separate request with the same parameters.

I give the new request its own name, GetSimplifiedRouteByTrackInfoId, rather than an extra parameter on the old one. These facade methods are probably reached by name from a web client, and two methods sharing a name, or a changed parameter list, is an easy way to confuse such dispatch. Both public methods pass a flag to one private method, ReadSimplifiedPoints, which holds the present body, so obtaining the session and reading the points happen in the same way for both.

Inside that body the cell key is now computed once per point, and the flag decides where the point goes: to the route or into the dictionary. I put the run logic in a small private class, RouteThinner, because it needs two pieces of state that belong together, the kept points and the last key. Keeping them as loose locals in the loop would work, but the rule about the first point would be harder to explain there.

Small inputs behave sensibly. No points gives an empty list, and one point gives that point. A vehicle parked for five readings in one cell gives two points, the first and the last, where the existing form gives one. In general the route form returns at most one point more than the number of visits, and never more than was read.

There are limits I accept. A receiver jittering across a cell border produces many short visits, and each is kept, so such a track thins poorly. Suppressing them would mean guessing which brief excursions are real, and that is the very information this request exists to preserve. Also, thinning works on what the reader returns for the given start and stop index, so a client fetching in slices gets the first point of every slice, and a visit split between slices appears in both.

Two things still have to be checked outside this code. The route is only in travel order if the reader returns points in time order, which it probably does given that it takes index bounds, but I do not sort here. And a concrete subclass that publishes these operations to clients may need its own entry for the new method before it can be called from outside.

Tests should pin the seven-point case for both forms: P1, P3, P5, P7 in exactly that order for the route, and the set of P5 and P7 for the existing request. The empty, single-point and all-in-one-cell cases belong there too, along with a track that never revisits a cell: with two points in each of three cells, the route gives four points, the extra one being the start. Both results stay under "trackPoints", so a client can read either with the same code.

@@ -5,6 +5,8 @@
  * TrackReaderFactory, built for the caller's user ID, or through a FatFreakReader. Results are
  * wrapped in a SerializationWrapper under a fixed name such as "tracks" or "trackPoints". Methods
  * keyed by track info load the TrackInfo first, because the rights check needs its OwnerID.
+ * Simplified track data comes in two forms: one point per index cell for all points read, or one
+ * point per visit to a cell in travel order, for routes that pass the same place more than once.
  * Recorder settings and device disconnects are sent as NMEA commands to the server over a client
  * logged in with the system account.
  */
@@ -154,9 +156,30 @@
 
         /// <summary>
         /// Returns the same points as GetTrackDataByTrackInfoId, thinned afterwards on the server
-        /// side.
+        /// side to one point per index cell, however often the track passes through that cell. Use
+        /// GetSimplifiedRouteByTrackInfoId if the points are to be joined into a line.
         /// </summary>
         public SerializationWrapper GetSimplifiedTrackDataByTrackInfoId(int iApplicationID, int iTrackInfoID, DateTime dtStart, DateTime dtEnd, int iStartIndex, int iStopIndex)
+        {
+            return ReadSimplifiedPoints(iApplicationID, iTrackInfoID, dtStart, dtEnd, iStartIndex, iStopIndex, false);
+        }
+
+        /// <summary>
+        /// Returns the same points as GetTrackDataByTrackInfoId, thinned afterwards on the server
+        /// side to one point per visit to an index cell. The points stay in the order they were
+        /// read, a return to an earlier cell is kept, and the first and last point read are always
+        /// part of the result.
+        /// </summary>
+        public SerializationWrapper GetSimplifiedRouteByTrackInfoId(int iApplicationID, int iTrackInfoID, DateTime dtStart, DateTime dtEnd, int iStartIndex, int iStopIndex)
+        {
+            return ReadSimplifiedPoints(iApplicationID, iTrackInfoID, dtStart, dtEnd, iStartIndex, iStopIndex, true);
+        }
+
+        /// <summary>
+        /// Checks the rights, reads the points and thins them for both simplified forms. With
+        /// bKeepRevisits a cell yields one point per visit, otherwise one point in total.
+        /// </summary>
+        private SerializationWrapper ReadSimplifiedPoints(int iApplicationID, int iTrackInfoID, DateTime dtStart, DateTime dtEnd, int iStartIndex, int iStopIndex, bool bKeepRevisits)
         {
             Session session = GetSession(iApplicationID);
 
@@ -178,16 +201,32 @@
             var trackPoints = reader.GetTrackDataByTrackInfoId(iTrackInfoID, dtStart.ToUniversalTime(), dtEnd.ToUniversalTime(), iStartIndex, iStopIndex, true);
 
             // simplify
+            // Only one of these two is filled, depending on bKeepRevisits.
             Dictionary<ulong, Privitix.Geo.TrackPoint> simplifiedPoints = new Dictionary<ulong, Privitix.Geo.TrackPoint>();
-            // Thins the points to at most one per cell of the default 2D Hilbert index.
+            RouteThinner route = new RouteThinner();
+            // Both forms thin the points by the cells of the default 2D Hilbert index.
             HilbertIndex2D hilbertIndex = HilbertIndex2D.Default();
 
             foreach (var point in trackPoints)
             {
-                // Points whose positions map to the same key overwrite each other, so the last one
-                // read for a cell is kept. For example, with points A, B, C where A and C share a
-                // cell, B and C are returned.
-                simplifiedPoints[hilbertIndex.PositionToKey(point.Position)] = point;
+                ulong ulCellKey = hilbertIndex.PositionToKey(point.Position);
+
+                if (bKeepRevisits)
+                {
+                    route.Add(ulCellKey, point);
+                }
+                else
+                {
+                    // Points whose positions map to the same key overwrite each other, so the last
+                    // one read for a cell is kept. For example, with points A, B, C where A and C
+                    // share a cell, B and C are returned.
+                    simplifiedPoints[ulCellKey] = point;
+                }
+            }
+
+            if (bKeepRevisits)
+            {
+                return new SerializationWrapper(route.Points, "trackPoints");
             }
 
             return new SerializationWrapper(simplifiedPoints.Values, "trackPoints");
@@ -351,5 +390,43 @@
                 reader.GetTrackDataByTrackInfoId(iTrackInfoID, dtStart.ToUniversalTime(), dtEnd.ToUniversalTime(), iStartIndex, iStopIndex, true),
                 "trackPoints");
         }
+
+        /// <summary>
+        /// Thins a route to one point per visit to a cell. A visit is an unbroken run of points
+        /// with the same cell key, and its last point is the one kept. The first point added is
+        /// kept as well, so the route starts where the track starts.
+        /// </summary>
+        private class RouteThinner
+        {
+            private List<Privitix.Geo.TrackPoint> m_points = new List<Privitix.Geo.TrackPoint>();
+            private ulong m_ulLastCellKey;
+
+            /// <summary>
+            /// The points kept so far, in the order they were added.
+            /// </summary>
+            public List<Privitix.Geo.TrackPoint> Points
+            {
+                get { return m_points; }
+            }
+
+            /// <summary>
+            /// Points have to be added in travel order. For example, with points A, B, C where A
+            /// and C share a cell, all three are kept.
+            /// </summary>
+            public void Add(ulong ulCellKey, Privitix.Geo.TrackPoint point)
+            {
+                // The entry at index 0 is the start of the route and is never replaced.
+                if (m_points.Count > 1 && ulCellKey == m_ulLastCellKey)
+                {
+                    m_points[m_points.Count - 1] = point;
+                }
+                else
+                {
+                    m_points.Add(point);
+                }
+
+                m_ulLastCellKey = ulCellKey;
+            }
+        }
     }
 }
